When a validator's rules are replaced, listeners hear that Rules changed before the new rules have checked the current value. At that moment IsValid still describes the old rules, and an error text can appear for a value that passes. Rules should be announced only once IsValid and FirstErrorMessage have been brought up to date, so the Rules notification comes last. Rules should never expose an unchecked rule.

SetRules puts the new rules into the list, raises the change for Rules, and only then calls ValidateRules with the current Value. Whoever handles that first notification therefore looks at a half-finished state: the list already holds the new rules, none of them has been run by this method, and IsValid is still the verdict of the previous list. FirstErrorMessage probably reads each rule's own IsValid, and a fresh rule probably starts out as not valid, so it can offer a failure text for a value that is fine.

Take a string validator holding "abc" with IsValid true, given one new rule that demands eight characters. Today a handler of the Rules change reads IsValid as true, and the property turns false only afterwards. With the new order the rule runs first, IsValid becomes false, FirstErrorMessage is signalled, and the Rules handler reads false. With "abcdefgh" the rule passes, but today the handler may still meet its failure text because the rule has not run yet; in the new order it has already passed by then.

Moving the Rules notification below the ValidateRules call would cure most of this, but the list itself would still hold unchecked rules between the swap and the validation. Rules is an observable list that probably raises its own events during ReplaceWith, and another thread may read it as well. So I run the new rules before they enter the list. That means copying the incoming sequence once, so that a lazily built one cannot yield different rule objects for the check and for the swap. Running the rules and publishing the verdict become two private steps, which ValidateRules still performs back to back when a value is assigned.

Checking before the swap opens one gap of its own: if Value is assigned in between, that assignment validates the old list and the new rules keep a verdict on an outdated value. I compare the checked value with Value after the swap and run the rules again when they differ. This does not serialise overlapping assignments in general, which I leave alone. Events raised by the list during the swap can still see the old IsValid, though the rules they find have all been run. A rule that throws now does so before the swap, so the previous list stays in place, which seems the better outcome.

PasswordValidator derives from this class and calls SetRules(rules); the signature stays, so that call needs no change. An empty sequence still counts as valid, since All returns true for it. A test should subscribe to property changes, replace the rules with a failing and then a passing set, and read IsValid and FirstErrorMessage inside the Rules handler. It should also pin that Rules is announced last, and that each rule runs once when Value does not move. The header comment describes the old sequence, so it has to follow.

@@ -2,7 +2,8 @@
  * Holds one value, checks it against a replaceable list of rules, and publishes the overall
  * result. Setting Value hands the new value to ValidateRules through SetProperty's callback. That
  * method sets IsValid to true only if every rule passed, then signals that FirstErrorMessage may
- * have changed. SetRules does the same for the current value after it swaps the list. The two
+ * have changed. SetRules runs the new rules on the current value before it swaps the list, then
+ * publishes the result in the same way and announces Rules last. The two
  * observables turn property-change notifications into streams of the latest Value or IsValid.
  */
 using System;
@@ -94,11 +95,22 @@
 
         protected void SetRules(System.Collections.Generic.IEnumerable<IValidationRule<TValue>> rules)
         {
-            Rules.ReplaceWith(rules);
+            // Read the sequence once, so the rules checked here are the ones the list receives.
+            var newRules = rules.ToList();
+            var checkedValue = Value;
+
+            // Run the rules before the swap, so the list never exposes an unchecked rule.
+            RunRules(newRules, checkedValue);
+            Rules.ReplaceWith(newRules);
+
+            // Value may have been assigned while the old rules were still in the list.
+            if (!System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(checkedValue, Value))
+            {
+                RunRules(newRules, Value);
+            }
+
+            PublishResult();
             OnPropertyChanged(nameof(Rules));
-
-            // Validate the current value against the updated rules
-            ValidateRules(Value);
         }
 
         #endregion
@@ -107,10 +119,19 @@
 
         private void ValidateRules(TValue value)
         {
+            RunRules(Rules, value);
+            PublishResult();
+        }
+
+        private static void RunRules(System.Collections.Generic.IEnumerable<IValidationRule<TValue>> rules, TValue value)
+        {
             // Rules run concurrently and each writes only its own IsValid. Parallel.ForEach
-            // returns only after all of them finish, so the next line reads complete results.
-            Parallel.ForEach(Rules, rule => rule.Validate(value));
+            // returns only after all of them finish, so PublishResult reads complete results.
+            Parallel.ForEach(rules, rule => rule.Validate(value));
+        }
 
+        private void PublishResult()
+        {
             // With no rules, All returns true, so the value counts as valid.
             IsValid = Rules.All(rule => rule.IsValid);
 
